The volume auto-size reply gives its increment, maximum and minimum sizes only as text. A caller who wants to compare a maximum with a minimum, or work out how many growth steps remain, has to split off the unit letter and do the arithmetic alone. Please also offer each of the three sizes as a number of bytes, understanding plain numbers and the unit letters k, m, g and t in either case, as multiples of 1024. A missing, unreadable or oversized value should come back as no value, not an error. The existing text values and the XML must stay as they are.

The result class holds its three sizes as plain strings. The setters store whatever the reply carries and the getters hand it back, and the comment above IncrementSizeField says outright that there is no parsing or unit handling here. That is a faithful record of the reply, but an awkward one to use, because the reason to ask for an auto-size configuration is usually to reason about how far a volume can still grow.

Strings of this kind mislead when they are compared directly. Suppose MinimumSize holds "512m" and MaximumSize holds "1g". Today a caller gets exactly those two strings, and an ordinal comparison puts "512m" after "1g" because '5' sorts after '1', so the minimum looks larger than the maximum. With byte counts beside them, the same reply gives 536870912 and 1073741824, and an ordinary numeric comparison comes out right.

I want the numbers to sit next to the strings and not replace them. Changing IncrementSize, MaximumSize or MinimumSize to a numeric type would break any code that treats them as text, and it would also make deserialization depend on the text being a bare number. So each size gets a read-only companion, IncrementSizeBytes, MaximumSizeBytes and MinimumSizeBytes, computed from the string field whenever it is read. There is no second stored value, so nothing can drift out of step if a caller assigns a new string later.

The new properties must not touch the XML. XmlSerializer passes over a property that has only a getter and a simple type, but I still mark each one with XmlIgnore. The class already does that for ShrinkThresholdPercentSpecified, and the attribute states the intent to the next reader. It also keeps things safe if somebody adds a setter one day. The element names and the string members do not change.

The type is a nullable long. An int would run out just short of two gigabytes, which is no use for volumes. Null is the natural way to say there is no number to give, and it suits a class that already uses nullable values for its optional fields. I do not want a Specified flag for these: such a flag serves serialization, and these properties take no part in it.

The rule for reading a size is deliberately narrow: a whole number, optionally followed by one of k, m, g or t in either case, with surrounding white space trimmed. A bare number is taken as bytes. Each unit is 1024 times the one before, written as shifts by 10, 20, 30 and 40 bits. That is probably what the filer means by these letters, since storage sizes are normally binary there, but it deserves a check against the API documentation for volume auto-size before release. "20g" therefore gives 21474836480, and "20480" gives 20480.

Anything outside that rule gives null. "1.5g" fails because NumberStyles.None accepts digits only, "20gb" fails because its last character is not one of the unit letters and the whole text is then not a number, and a lone "g" fails because nothing is left once the letter is taken off. A sign is refused too, so a negative size never appears. I considered throwing a FormatException, but a property getter that throws is unpleasant when an object is being displayed or enumerated, and one odd value should not hide the rest of a good reply. The original string is still there for anyone who needs to see what arrived. The cost is that a caller who must tell an absent size from an unreadable one has to look at the string as well, which seems fair.

Overflow needs its own guard. C# arithmetic is unchecked by default, so a large count times a large unit would wrap silently into a nonsense figure. I compare the count with long.MaxValue divided by the multiplier before multiplying. For t that limit is 8388607, so "8388607t" still yields a number and "8388608t" yields null. A bare number too big for a long is already turned away by TryParse.

Parsing uses the invariant culture, because the text comes from a machine and not from the user's locale. That and the NumberStyles value are the only reasons for the System.Globalization import. The parser itself is one private static method on the result class, shared by the three properties. If other result types turn out to want the same thing it could move somewhere common, but one class is not enough reason to settle on a shared home for it now.

Two comments need attention. The one above the increment field would become false as it stands, so it should say that the strings are kept as given and point to the Bytes properties. The summary at the top of the file should mention them too, including that they stay out of the XML. One visible effect remains: code that lists the public properties of the result, such as a default object display, will show three more entries.

A test should pin down each unit in both cases, the bare number, null and empty strings, the rejected forms "1.5g", "20gb" and "g", and both sides of the 8388607t limit. It should also assign a string, read the bytes, assign another and read again, to prove the value follows the string. Lastly, it should serialize a result with all three sizes set and confirm that no element appears for the byte counts.

@@ -3,9 +3,10 @@
  * under the root element volume-autosize-get. Its NaApi base is typed with
  * VolumeAutosizeGetResult, the shape the reply is read into from a results element. Optional
  * numeric reply fields pair a nullable value with a Specified flag that their setters keep in
- * step.
+ * step. The size strings of the reply can also be read as byte counts, through properties that
+ * take no part in the XML.
  */
-using System;using System.Xml.Serialization;using GaldaLor.Ontapi.Validate;
+using System;using System.Globalization;using System.Xml.Serialization;using GaldaLor.Ontapi.Validate;
 namespace GaldaLor.Ontapi.Filer.Volume820
 {
 	/// <summary>
@@ -49,13 +50,21 @@
 		[XmlIgnore]
 		public bool GrowThresholdPercentSpecified;
 		/// <summary>
-		/// Sizes stay as the strings the reply gives, with no parsing or unit handling here.
+		/// Sizes stay as the strings the reply gives. The matching Bytes properties read them as
+		/// numbers and leave the strings untouched.
 		/// </summary>
 		private string IncrementSizeField;
 		[XmlElement("increment-size")]
 		public string IncrementSize {
 			get { return IncrementSizeField; }
 			set { IncrementSizeField = value;}
+		}
+		/// <summary>
+		/// IncrementSize as a number of bytes, or null when it is absent or not a readable size.
+		/// </summary>
+		[XmlIgnore]
+		public long? IncrementSizeBytes {
+			get { return ParseSize(IncrementSizeField); }
 		}
 		private bool? IsEnabledField;
 		[XmlElement("is-enabled")]
@@ -71,11 +80,25 @@
 			get { return MaximumSizeField; }
 			set { MaximumSizeField = value;}
 		}
+		/// <summary>
+		/// MaximumSize as a number of bytes, or null when it is absent or not a readable size.
+		/// </summary>
+		[XmlIgnore]
+		public long? MaximumSizeBytes {
+			get { return ParseSize(MaximumSizeField); }
+		}
 		private string MinimumSizeField;
 		[XmlElement("minimum-size")]
 		public string MinimumSize {
 			get { return MinimumSizeField; }
 			set { MinimumSizeField = value;}
+		}
+		/// <summary>
+		/// MinimumSize as a number of bytes, or null when it is absent or not a readable size.
+		/// </summary>
+		[XmlIgnore]
+		public long? MinimumSizeBytes {
+			get { return ParseSize(MinimumSizeField); }
 		}
 		private string ModeField;
 		[XmlElement("mode")]
@@ -100,5 +123,38 @@
 		[XmlIgnore]
 		public bool ShrinkThresholdPercentSpecified;
 		public VolumeAutosizeGetResult() {}
+		/// <summary>
+		/// Reads a whole number with an optional unit letter: k, m, g or t in either case, each
+		/// 1024 times the one before. A number alone is taken as bytes. Any other text, or a size
+		/// too large for a long, gives null.
+		/// </summary>
+		private static long? ParseSize(string size) {
+			if (size == null) {
+				return null;
+			}
+			string digits = size.Trim();
+			if (digits.Length == 0) {
+				return null;
+			}
+			long multiplier = 1L;
+			switch (digits[digits.Length - 1]) {
+				case 'k': case 'K': multiplier = 1L << 10; break;
+				case 'm': case 'M': multiplier = 1L << 20; break;
+				case 'g': case 'G': multiplier = 1L << 30; break;
+				case 't': case 'T': multiplier = 1L << 40; break;
+			}
+			if (multiplier != 1L) {
+				digits = digits.Substring(0, digits.Length - 1);
+			}
+			long count;
+			if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+				return null;
+			}
+			// Checked before multiplying, since the product would otherwise wrap silently.
+			if (count > long.MaxValue / multiplier) {
+				return null;
+			}
+			return count * multiplier;
+		}
 	}
 }
